The level ranking popup can only show the current week. The request code already has a path for the previous week, but no tab leads to it. Players should be able to switch between this week and last week and see which one is displayed. Each list must belong to the week its tab stands for, even if the calendar week turns while the game is running. If a load fails, pressing the same tab should ask the server again. ResetUpdate should make both weeks stale, while ResetUpdateCur stays limited to the current one. Opening the popup still starts on the current week.

The popup is half prepared for more than one week. The static arrays are sized by `eWeek.max` and indexed by week, and `Request` has an else branch that sends `historyTime` for any tab other than `cur`. But the enum holds only `cur` and `max`, and `max` is a count, not a tab. With `_tab` at `max`, the first array read in `Request`, `_isUpdate[(int)_tab]`, is already out of range. So the previous-week branch exists but cannot be reached.

The natural step is a real `prev` member between `cur` and `max`. `cur` keeps the value 0 and `max` becomes 2, so the arrays grow by themselves. I prefer this to a separate flag for history, because every cache access is already indexed by the enum and a flag would need its own storage beside it.

Popup buttons are recognised in `Message` by object name, as with "Search", so the tabs follow that pattern with the names `CurWeek` and `PrevWeek`. The layout needs buttons with those names, each holding an `On` and an `Off` child, the same pair the ranking rows use. This code cannot create them, so the layout work goes with it. If a button is absent, the lookup returns null and the marking skips it, so the popup still draws as a current-week list.

A second tab makes the cache test in `Request` too weak. Today it asks only whether the week is marked as updated and a list exists. It does not know which calendar week the list was fetched for. Suppose `Util.getweekofyear()` gives 31 when the list is cached, and the popup is opened again when it gives 32, with no reset in between. The present test is true and week 31 is redrawn as the current week. The previous week would suffer more, since a battle resets only the current one.

I therefore store the requested week number beside each list and compare it with the week the tab stands for now. In the same example 31 is compared with 32, the test fails, and a request for 32 goes out. On the other tab, a list cached for week 30 stops matching once the previous week becomes 31. Clearing everything on a timer or on opening would also avoid old lists, but it would throw away the cheap redraw the cache is there for.

The week number is written when the reply is stored, not when the request is sent. If it were written at sending time and the request then failed, an old list would carry the new week's number and pass the test. With the number written on arrival, a failed request after the week turns leaves 31 beside the old list, and the next attempt asks again.

The reply also needs a firmer destination. `UpdateList(ranking)` stores into whatever `_tab` is at that moment, which is harmless with a single usable tab. With two, a player can press the previous-week tab, close the popup and reopen it on a cached current week before the answer comes. If the reply is handed to the reopened popup, last week's rows would overwrite the current week. Keeping the requested tab and week in static fields sends the data to the right slot, and it is drawn only if that tab is the one asked for.

One narrow overlap remains. If the reopened popup has to send its own request while the old one is still pending, the static fields describe the newer request, and the older reply is filed under it until the newer one overwrites it. Solving that properly means tying the week to each web request, which belongs in the request class. Whether `WebConnector` can have both in flight at all still has to be checked, so I accept this here.

Failure needs care too. `UpdateTab` sets `_tab` before the request, and its same-tab check compares against `_tab`. If the previous week fails to load, `_tab` is already `prev`, the rows on screen are still the current week, and another press on the same tab returns at once. I compare against the tab that was last drawn instead. After such a failure that value is `cur`, so pressing the previous-week tab passes the check, while pressing the current one does nothing because its rows are already there.

That retry must reach the server, so `ResetBlock` also clears the updated mark for the requested tab. Otherwise a list that had been marked stale, whose refresh then failed, would count as fresh and be redrawn. `WWWGetHonorRanking` calls both `ResetBlock` and `UpdateList`, probably on separate outcomes, which is worth confirming. If both ran for one reply, the data would still be stored and drawn correctly, and the only cost would be one more fetch later.

`ResetUpdate` and `ResetUpdateCur` are separate entry points. `TitleScene` calls the first and the battle replies call the second. Returning to the title may mean a different account or server, so the previous week should not survive it, and `ResetUpdate` now clears both marks. A battle can only affect the week in progress, so `ResetUpdateCur` stays as it is and last week's list keeps its cache.

Tests should pin down that opening requests the current week, that the second tab requests the previous one, and that returning to a cached tab in the same week sends nothing. They should also cover a changed week number forcing a request, a failed load being retried from the same tab, a late reply for the other tab leaving the visible rows alone, and `ResetUpdate` making both weeks fetch again. One limit is deliberate: if the week turns while a tab is on screen, pressing that same tab does nothing, and the new week loads after switching away and back or reopening.

@@ -1,7 +1,8 @@
 /*
  * Shows the honor ranking list, with the player's own entry pinned in a separate MyRecord row.
  * Ranking lists are cached per week in static arrays shared by every instance, so reopening the
- * popup redraws from cache until ResetUpdate marks the current week stale. Request sends a web
+ * popup redraws from cache until ResetUpdate marks both weeks stale, ResetUpdateCur marks the
+ * current one stale, or the calendar week changes. Request sends a web
  * request and sets _isUpdateBlock. The reply is expected to come back through UpdateList(list),
  * which stores the data, redraws and lifts the block. ResetBlock also lifts the block and shows a
  * message.
@@ -11,12 +12,24 @@
 
 public class PopupLevelRanking : PopupBase
 {
-	public enum eWeek{ cur, max };
-	/// <summary>
-	/// Both arrays are sized by eWeek.max and indexed by week.
+	public enum eWeek{ cur, prev, max };
+	/// <summary>
+	/// The arrays are sized by eWeek.max and indexed by week. _rankingWeek holds the week of year
+	/// each cached list was requested for.
 	/// </summary>
 	static bool[]	_isUpdate	= new bool[(int)eWeek.max];
 	static List<GetHonorRankingPramOutPutData>[] _ranking	= new List<GetHonorRankingPramOutPutData>[(int)eWeek.max];
+	static int[]	_rankingWeek	= new int[(int)eWeek.max];
+	/// <summary>
+	/// Tab and week of the last request. Static, so a reply that arrives after the popup was
+	/// reopened is still stored under the right week.
+	/// </summary>
+	static eWeek	_requestTab		= eWeek.cur;
+	static int		_requestWeek;
+	/// <summary>
+	/// Object names of the tab buttons, in eWeek order.
+	/// </summary>
+	static readonly string[]	_tabName	= new string[]{ "CurWeek", "PrevWeek" };
 
 	private Transform	_myRecord;
 	private UILabel		_myRecordRank;
@@ -28,9 +41,13 @@
 	private UIGrid _grid;
 	private GameObject _prefab;
 	/// <summary>
-	/// Starts at max, so the first UpdateTab(cur) passes the same-tab check and sends a request.
+	/// Tab last asked for. After a failed request it can differ from _shownTab.
 	/// </summary>
 	private eWeek _tab = eWeek.max;
+	/// <summary>
+	/// Tab whose rows are on screen. Starts at max, so the first UpdateTab(cur) passes the same-tab check.
+	/// </summary>
+	private eWeek _shownTab = eWeek.max;
 	private List<GameObject> _objList = new List<GameObject>();
 
 	/// <summary>
@@ -56,13 +73,16 @@
 	public void ResetBlock()
 	{
 		_isUpdateBlock = false;
+		// The request brought no list, so the next try has to ask the server again.
+		_isUpdate[(int)_requestTab] = false;
 		InstanceMsg.Instance.AddMsg(63510, InstanceMsg.Position.Top);
 	}
 	/// <summary>
-	/// Marks the current week stale so its next Request fetches again instead of using the cache.
+	/// Marks both weeks stale so their next Request fetches again instead of using the cache.
 	/// </summary>
 	public static void ResetUpdate()
 	{
+		_isUpdate[(int)eWeek.prev] = false;
 		_isUpdate[(int)eWeek.cur] = false;
 	}
 
@@ -75,7 +95,7 @@
 	{
 		if(_isUpdateBlock)	return;
 
-		if(_tab == tab)	return;
+		if(_shownTab == tab)	return;
 		_tab = tab;
 		
 		Request();
@@ -83,48 +103,44 @@
 	
 	public void Request()
 	{
-		int thisTime 	= Util.getweekofyear();
-		// A week already marked as updated and holding a cached list is redrawn from cache with no new request.
-		if(_isUpdate[(int)_tab] && _ranking[(int)_tab] != null)
+		// The current tab asks for this week; any other tab asks for the previous week.
+		int week	= _tab == eWeek.cur ? Util.getweekofyear() : Util.getprevweekofyear();
+		// A tab marked as updated and holding a list cached for this same week is redrawn from cache with no new request.
+		if(_isUpdate[(int)_tab] && _rankingWeek[(int)_tab] == week && _ranking[(int)_tab] != null)
 		{
 			UpdateList();
 			return;
 		}
 
-		// Marked before the reply arrives; once a list is cached, a repeat Request only redraws the
-		// cache and does not send again.
+		// Marked before the reply arrives; once a list is cached, a repeat Request in the same week
+		// only redraws the cache and does not send again.
 		_isUpdate[(int)_tab] = true;
 		_isUpdateBlock = true;
-		
-		int historyTime	= Util.getprevweekofyear();
+		_requestTab = _tab;
+		_requestWeek = week;
+		
 		WWWGetHonorRanking webRequest = WebConnector.Instance.Add<WWWGetHonorRanking>();
-		// The current tab asks for this week; any other tab asks for the previous week.
-		if(_tab == eWeek.cur)
-		{
-			webRequest._inputParam._weekofyear = thisTime;
-		}
-		else
-		{
-			webRequest._inputParam._weekofyear = historyTime;
-		}
+		webRequest._inputParam._weekofyear = week;
 		
 		webRequest.Req();
 	}
 
 	/// <summary>
-	/// Stores the reply for the tab that is open when it arrives, reusing the cached list object if
-	/// one exists.
+	/// Stores the reply for the tab that was last requested, reusing the cached list object if one
+	/// exists. It is drawn only if that tab is the one asked for here.
 	/// </summary>
 	public void UpdateList(List<GetHonorRankingPramOutPutData> ranking)
 	{
-		if(_ranking[(int)_tab] == null)
-		{
-			_ranking[(int)_tab] = new List<GetHonorRankingPramOutPutData>();
-		}
-		_ranking[(int)_tab].Clear();
-		_ranking[(int)_tab].AddRange(ranking);
-		
-		UpdateList();
+		int index = (int)_requestTab;
+		if(_ranking[index] == null)
+		{
+			_ranking[index] = new List<GetHonorRankingPramOutPutData>();
+		}
+		_ranking[index].Clear();
+		_ranking[index].AddRange(ranking);
+		_rankingWeek[index] = _requestWeek;
+		
+		if(_tab == _requestTab)	UpdateList();
 		_isUpdateBlock = false;
 	}
 	
@@ -191,6 +207,16 @@
 		_grid.Reposition();
 		_scrollView.ResetPosition();
 		_grid.enabled = true;
+
+		// Mark the tab whose rows are now on screen. A layout without tab buttons is left alone.
+		_shownTab = _tab;
+		for(int i = 0; i < _tabName.Length; ++i)
+		{
+			Transform button = transform.Find(_tabName[i]);
+			if(button == null)	continue;
+			button.Find("On").gameObject.SetActive(i == (int)_shownTab);
+			button.Find("Off").gameObject.SetActive(i != (int)_shownTab);
+		}
 	}
 
 	public override void Message(UIButton btn)
@@ -200,6 +226,14 @@
 		{
 			PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 		}
+		else if(btn.gameObject.name.Equals(_tabName[(int)eWeek.cur]))
+		{
+			UpdateTab(eWeek.cur);
+		}
+		else if(btn.gameObject.name.Equals(_tabName[(int)eWeek.prev]))
+		{
+			UpdateTab(eWeek.prev);
+		}
 		else if(btn.gameObject.name.Equals("Search"))
 		{
 			PopupInput popup = PopupManager.Instance.Show<PopupInput>(PopupManager.PopupType.Input, Define.PopupAnimation.Open, true);
